ImportEcKey handles incomplete EC key data badly. With a private value present, a public point missing one coordinate is accepted. Without one, the error claims there are no public values at all. A failed import can also leave the public key set. Half a point should be refused with an accurate message, and a refused import should set no keys. Private-only data must still import.

ImportEcKey treats "one coordinate missing" and "both coordinates missing" as the same case. The test in the default branch is PublicX == null || PublicY == null, and inside it the only question is whether PrivateValue is null. So a damaged public point is either waved through on the strength of the private value or refused with a text that is not true of the data. The first outcome is worse: the lone coordinate and a null go straight into the EcPrivateKey constructor, and no public key is built, without any complaint.

Take PublicX set, PublicY null and PrivateValue set, with a supported curve. At present the switch lets this through, the public key step is skipped, and EcPrivateKey receives one real coordinate and one null. I want that to stop with a PdfException, code 280, saying that only one public coordinate is present. With the same point and no PrivateValue, the present message is "EC key data contained no public or private values."; it becomes the new one, because a public value is there. Callers see the same exception type and code in that case, only a different text.

The check compares the two null tests for inequality, so it covers X alone and Y alone equally. After it, both coordinates are present or both are absent, and testing PublicX together with PrivateValue is enough to catch empty data. I considered ignoring the lone coordinate and importing the private value by itself, but that hides damaged input. The key export code also reads both PublicX and PublicY without a null check, so half a point would only fail later and less clearly. Private-only data is a deliberate case and stays accepted.

The second weakness is in the try block. PublicKey is assigned before EcPrivateKey is constructed, so if that constructor throws, the caller gets an exception while the object already carries a public key from the refused data. Building both objects into locals first and assigning afterwards closes that gap. The assignments stay inside the try, so a failure there is still translated in the same way. I assign only what was built: a private-only import still leaves PublicKey as it was, instead of overwriting it with null. Clearing both properties in the catch would be the alternative, but it would also wipe keys held from an earlier import.

The key import path in the certificate builder always sets both coordinates and the private value to new BigNumber objects, so the new check does not affect it. Tests should pin down X alone and Y alone, each with and without a private value, plus the three accepted shapes: full pair, public only and private only. A further case should make the private key construction fail and assert that PublicKey is unchanged; which scalar the constructor rejects still has to be checked.

@@ -27,8 +27,8 @@
 
 		public void ImportEcKey(string provider)
 		{
-			// Only -1 is rejected here; any other id passes, and the data must then hold both
-			// public coordinates or, failing that, a private value.
+			// Only -1 is rejected as a curve id here; any other id passes. The public coordinates
+			// must then come as a pair or not at all, and without them a private value is needed.
 			switch (CurveId)
 			{
 			case -1:
@@ -37,14 +37,15 @@
 				throw new PdfException(280, message);
 			}
 			default:
-				if (PublicX == null || PublicY == null)
+				if ((PublicX == null) != (PublicY == null))
 				{
-					if (PrivateValue == null)
-					{
-						string message = "EC key data contained no public or private values.";
-						throw new PdfException(280, message);
-					}
-					break;
+					string message = "EC key data contained only one public coordinate.";
+					throw new PdfException(280, message);
+				}
+				if (PublicX == null && PrivateValue == null)
+				{
+					string message = "EC key data contained no public or private values.";
+					throw new PdfException(280, message);
 				}
 				break;
 			}
@@ -55,13 +56,25 @@
 			{
 				string curveOid = EccCurveParams.GetCurveOid(CurveId);
 				EcDomainParameters domainParameters = GetCurveParameters(CurveId);
+				EcPublicKey publicKey = null;
+				EcPrivateKey privateKey = null;
 				if (PublicX != null && PublicY != null)
 				{
-					PublicKey = new EcPublicKey(PublicX, PublicY, domainParameters, curveOid);
+					publicKey = new EcPublicKey(PublicX, PublicY, domainParameters, curveOid);
 				}
 				if (PrivateValue != null)
 				{
-					PrivateKey = new EcPrivateKey(PrivateValue, PublicX, PublicY, domainParameters, curveOid);
+					privateKey = new EcPrivateKey(PrivateValue, PublicX, PublicY, domainParameters, curveOid);
+				}
+				// Nothing is assigned until both objects are built, so a refused import leaves
+				// the keys as they were.
+				if (publicKey != null)
+				{
+					PublicKey = publicKey;
+				}
+				if (privateKey != null)
+				{
+					PrivateKey = privateKey;
 				}
 			}
 			catch (Exception)
